In calculatedefaults, the rule that turns the quote header's overall discount setting into the line's discount fields is written out twice: once for a line without a product and once for a line with one. The two copies differ only in whether the product has a say, so any change has to be made twice and can easily drift. The header percent also shares a variable with the warehouse sell and cost prices, so the code is only correct because of its order. State the rule once and give each amount its own variable. Every resulting value and error text must stay as it is today.

The discount defaults in calculatedefaults hang on one number from the quote header, quotehdr_compoundoveralldiscount, which is read into li_overalldiscounttype. Type 1 lets the overall discount apply to the line, type 0 turns the header percent into a line discount, type -1 permits the overall discount without using it, and anything else raises an error and falls back to no discount. That is one business rule, and each outcome writes the same three things: ib_allowoveralldiscount, quotelne_useoveralldiscount and quotelne_discount.

The trouble is that the rule stands in the method twice. The blank-product branch copies the type into li_discountcase and walks through all four outcomes. The product branch copies it into li_productdiscountcase and does the same. Three of the four outcomes match statement for statement, including the call to throwerror with its title and message. Someone who adds a fourth type or corrects the fallback has to notice that both chains exist, and nothing in either one forces that.

The only real difference is type 1. Without a product, the flag becomes true and the line gets "1". With a product, proditem_allowoveralldiscount is read, the flag becomes the result of comparing it with "1", and the text itself is stored on the line. The first form is simply the second with "1" supplied as the product's answer, because comparing "1" with "1" gives true and storing that text gives "1". So one rule with the product's answer as an input covers both cases, without a separate switch for whether a product exists.

The second weakness is ldc_sellprice. It starts out holding quotehdr_overalldiscountpercent, is multiplied by 100 in the type 0 branches, and is later overwritten with a warehouse sell price and then a warehouse cost price. The existing comment has to explain that the percent is only read before the reuse. That is an ordering dependency: if the discount step ever moved below the warehouse step, a price would be multiplied by 100 and stored as a discount, with no compile error to warn anyone.

I therefore put the rule in a private method, applyoveralldiscount, which takes the type, the percent and the product's flag. The blank-product branch passes "1", and the product branch passes the value of proditem_allowoveralldiscount. The percent moves to ldc_overalldiscountpercent, the warehouse cost gets ldc_costprice, and ldc_sellprice finally holds only what its name says.

I considered merging the two branches themselves, so that the discount step runs once after both. I reject that because it changes when the fields are written relative to the other defaults, and because a line with a blank product whose product object still has a row goes through both steps today. Calling the shared rule from the two existing positions keeps that sequence. I also considered a boolean saying whether a product is present, but the rule would then still have to fetch the product flag itself, which ties it to the product object for no gain.

Take a header of type 0 with a percent of 0.125. Under the present lines both branches set ib_allowoveralldiscount to false, store "0" in quotelne_useoveralldiscount and compute 0.125 times 100, so quotelne_discount becomes 12.5. Under the new lines both branches pass type 0 and 0.125 to the shared method, which does the same multiplication and stores the same 12.5. The product's flag plays no part for this type, before or after.

Now take type 1 and a product whose proditem_allowoveralldiscount is "0". Today the product branch sets the permission flag to false, stores "0" on the line and a line discount of 0. The shared method receives "0", compares it with "1", gets false, stores "0" and sets the discount to 0. For a blank reference under the same header, "1" is passed in, so the permission is true and the line carries "1", exactly as the hard-coded branch gives now.

One small difference in the product branch deserves care. Today proditem_allowoveralldiscount is read only for type 1; as an argument it is read for every type. The value is ignored outside type 1, and the same product object is read with getitem just above and just below, so I expect no side effect. It is probably worth confirming that getitem is a plain read for that column. In return, ls_qtyfactorw is no longer borrowed to carry a discount flag.

The error path must survive intact. For a type such as 2, the present code raises "CalculateDefaults Error" with "Unknown value for sledger.compoundoveralldiscount", then clears the permission, stores "0" and sets the discount to 0. I keep both strings, the order of the calls and the fallback. The message names sledger although the value comes from the quote header, but changing user-facing text is not part of this work.

Splitting the decimal needs the same care. All three variables start from the same PBDecimal constructor, and each still receives its value through AssignFrom, so the way amounts are converted does not change. The cost override keeps its test for a value that is neither zero nor null, now on ldc_costprice. If a warehouse row has no cost, the product's cost still stays on the line, because the condition is the same and only the variable differs.

The new method stays private and carries no PBFunction attribute. It is an internal step of this class, and I see no reason to offer it to the wider object model. The signature and return value of calculatedefaults stay as they are, so the place that calls it as a bare statement, with no arguments, keeps compiling and gets the same line back.

Some comments have to move along with the code. The note about the percent borrowing ldc_sellprice becomes false and is replaced by one saying that the value is a fraction. The comment comparing the product branch with the blank-product branch has nothing left to compare, so it now explains what the product's flag contributes. The explanations of each type belong beside the single rule, and the summary at the top of the file mentions that both kinds of line share it.

A test should pin down the results for types 1, 0, -1 and one unknown value, each with a blank product and with a product, checking the permission flag, quotelne_useoveralldiscount and quotelne_discount. For type 1 the product case needs both flag values, "1" and "0". One further case should use type 0 with 0.125 together with a warehouse row that has both prices, and expect a discount of 12.5 next to the overridden price and cost. That last case guards the separation of the percent from the two prices.

@@ -5,7 +5,9 @@
  * flags, refreshed by one SQL select when the company changes, decide whether warehouse prices are
  * checked later. A blank product reference resets the line to empty defaults. When the product
  * object has a row, its descriptions, quantity rules, prices and discount flags are copied onto
- * the line, then warehouse overrides are applied and VAT is recalculated.
+ * the line, then warehouse overrides are applied and VAT is recalculated. Lines with and without
+ * a product share one rule, applyoveralldiscount, for turning the header's overall discount into
+ * the line's discount fields.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -33,7 +35,9 @@
     PBString ls_overwritedesc;
     PBInt li_overalldiscounttype;
     PBLong ll_rowcount;
+    PBDecimal ldc_overalldiscountpercent = new PBDecimal(new decimal(0));
     PBDecimal ldc_sellprice = new PBDecimal(new decimal(0));
+    PBDecimal ldc_costprice = new PBDecimal(new decimal(0));
     PBString ls_warehousecode;
     c__n_comdata_proditem lo_proditem;
     c__n_comdata_sledger lo_sledger;
@@ -51,12 +55,11 @@
       // can tell the cases apart.
       return new PBInt(-1);
     }
-    // The header's compound-overall-discount setting chooses among the three discount branches
-    // used below: 1, 0 and -1.
+    // The header's compound-overall-discount setting is 1, 0 or -1; applyoveralldiscount explains
+    // what each value means for the line.
     li_overalldiscounttype = (PBInt)this.getquoteheaderobject().getitemnumber(1L,new PBString("quotehdr_compoundoveralldiscount"));
-    // ldc_sellprice holds the header's overall discount percent until the warehouse step reuses it
-    // for prices. The percent is only read by the case-0 branches, which run before that reuse.
-    ldc_sellprice.AssignFrom((PBDecimal)this.getquoteheaderobject().getitemnumber(1L,new PBString("quotehdr_overalldiscountpercent")));
+    // The header stores its overall discount percent as a fraction, so 0.125 stands for 12.5.
+    ldc_overalldiscountpercent.AssignFrom((PBDecimal)this.getquoteheaderobject().getitemnumber(1L,new PBString("quotehdr_overalldiscountpercent")));
     ls_opco = this.getquoteheaderobject().getitem(1L,new PBString("quotehdr_opco_code"));
     PBSystemFunctions.Long((PBAny)ls_product);
     // A line number that is blank or "0" means the line has no position yet, so it is given
@@ -124,38 +127,9 @@
       this.setitem(1L,new PBString("quotelne_selldecimals"),new PBString("2"));
       this.setitemcurrency(1L,new PBString("quotelne_price"),new PBString("0"),new PBString(""),new PBInt(0),new PBInt(1));
       this.setitemcurrency(1L,new PBString("quotelne_costprice"),new PBString("0"),new PBString(""),new PBInt(0),new PBInt(1));
-      PBInt li_discountcase = li_overalldiscounttype;
-      // Case 1 allows the overall discount and applies it to the line, with no line discount.
-      if ((bool)(li_discountcase == new PBInt(1)))
-      {
-        ib_allowoveralldiscount = new PBBoolean(true);
-        this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("1"));
-        this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
-      }
-      else if ((bool)(li_discountcase == new PBInt(0)))
-      {
-        ib_allowoveralldiscount = new PBBoolean(false);
-        this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
-        // Case 0 stores the header percent as a whole-number line discount; for example, a header
-        // value of 0.125 becomes a discount of 12.5.
-        this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)(ldc_sellprice * new PBDecimal(new decimal(100))));
-      }
-      else if ((bool)(li_discountcase == new PBInt(-1)))
-      {
-        // Case -1 allows the overall discount without applying it, leaving the line discount at 0.
-        ib_allowoveralldiscount = new PBBoolean(true);
-        this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
-        this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
-      }
-      else
-      {
-        // Any other header value raises an error through the application error object, then falls
-        // back to no overall discount and a zero line discount.
-        this.getappobj().geterror().throwerror(new PBString("CalculateDefaults Error"),new PBString("Unknown value for sledger.compoundoveralldiscount"));
-        ib_allowoveralldiscount = new PBBoolean(false);
-        this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
-        this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
-      }
+      // Without a product nothing can withhold the overall discount, so "1" is passed and the
+      // header setting alone decides.
+      this.applyoveralldiscount(li_overalldiscounttype,ldc_overalldiscountpercent,new PBString("1"));
 
       // Without a product, the settlement discount is switched on and the warehouse is cleared.
       this.setitem(1L,new PBString("quotelne_usesettlementdiscount"),new PBString("1"));
@@ -272,36 +246,9 @@
       this.setitemcurrency(1L,new PBString("quotelne_purchasecost"),ls_costcurr,ls_purcurr,new PBInt(0),new PBInt(1));
       // Whether the line may take its own discount comes directly from the product flag being "1".
       ib_allowlinediscount = lo_proditem.getitem(1L,new PBString("proditem_allowlinediscount")) == new PBString("1");
-      PBInt li_productdiscountcase = li_overalldiscounttype;
-      // Same three-way choice as in the blank-product branch, except that case 1 copies the
-      // product's own allow-overall-discount flag. A product with that flag "0" therefore turns
-      // the overall discount off even when the header compounds it.
-      if ((bool)(li_productdiscountcase == new PBInt(1)))
-      {
-        ls_qtyfactorw = lo_proditem.getitem(1L,new PBString("proditem_allowoveralldiscount"));
-        ib_allowoveralldiscount = ls_qtyfactorw == new PBString("1");
-        this.setitem(1L,new PBString("quotelne_useoveralldiscount"),ls_qtyfactorw);
-        this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
-      }
-      else if ((bool)(li_productdiscountcase == new PBInt(0)))
-      {
-        ib_allowoveralldiscount = new PBBoolean(false);
-        this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
-        this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)(ldc_sellprice * new PBDecimal(new decimal(100))));
-      }
-      else if ((bool)(li_productdiscountcase == new PBInt(-1)))
-      {
-        ib_allowoveralldiscount = new PBBoolean(true);
-        this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
-        this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
-      }
-      else
-      {
-        this.getappobj().geterror().throwerror(new PBString("CalculateDefaults Error"),new PBString("Unknown value for sledger.compoundoveralldiscount"));
-        ib_allowoveralldiscount = new PBBoolean(false);
-        this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
-        this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
-      }
+      // The product's own allow-overall-discount flag takes part in the choice. A product with that
+      // flag "0" turns the overall discount off even when the header compounds it.
+      this.applyoveralldiscount(li_overalldiscounttype,ldc_overalldiscountpercent,lo_proditem.getitem(1L,new PBString("proditem_allowoveralldiscount")));
 
       // The settlement discount flag and the line's use of it both come from the product.
       ls_allowsplit = lo_proditem.getitem(1L,new PBString("proditem_allowsettlementdiscount"));
@@ -334,10 +281,10 @@
             this.setitemcurrency(1L,new PBString("quotelne_price"),PBSystemFunctions.String((PBAny)ldc_sellprice),new PBString(""),new PBInt(0),new PBInt(1));
           }
 
-          ldc_sellprice.AssignFrom((PBDecimal)lo_stockbywarehouse.getitemnumber(1L,new PBString("stockbywarehouse_costprice")));
-          if ((bool)(ldc_sellprice != new PBDecimal(new decimal(0)) & !PBSystemFunctions.IsNull((PBAny)ldc_sellprice)))
+          ldc_costprice.AssignFrom((PBDecimal)lo_stockbywarehouse.getitemnumber(1L,new PBString("stockbywarehouse_costprice")));
+          if ((bool)(ldc_costprice != new PBDecimal(new decimal(0)) & !PBSystemFunctions.IsNull((PBAny)ldc_costprice)))
           {
-            this.setitemcurrency(1L,new PBString("quotelne_costprice"),PBSystemFunctions.String((PBAny)ldc_sellprice),new PBString(""),new PBInt(0),new PBInt(1));
+            this.setitemcurrency(1L,new PBString("quotelne_costprice"),PBSystemFunctions.String((PBAny)ldc_costprice),new PBString(""),new PBInt(0),new PBInt(1));
           }
         }
       }
@@ -350,4 +297,44 @@
     // positive count when defaults were copied.
     return (PBInt)ll_rowcount;
   }
+
+  // Sets whether the line may take the overall discount, whether it does, and its line discount,
+  // all from the header's discount type. adc_percent is the header percent as a fraction and is
+  // used only by type 0. as_allowoveralldiscount is the product's own flag, "1" for a line without
+  // a product, and is used only by type 1.
+  private void applyoveralldiscount(PBInt ai_discounttype, PBDecimal adc_percent, PBString as_allowoveralldiscount)
+  {
+    if ((bool)(ai_discounttype == new PBInt(1)))
+    {
+      // Type 1 applies the overall discount to the line if the flag allows it, with no line
+      // discount.
+      ib_allowoveralldiscount = as_allowoveralldiscount == new PBString("1");
+      this.setitem(1L,new PBString("quotelne_useoveralldiscount"),as_allowoveralldiscount);
+      this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
+    }
+    else if ((bool)(ai_discounttype == new PBInt(0)))
+    {
+      // Type 0 stores the header percent as the line discount; for example, a header value of
+      // 0.125 becomes a discount of 12.5.
+      ib_allowoveralldiscount = new PBBoolean(false);
+      this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
+      this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)(adc_percent * new PBDecimal(new decimal(100))));
+    }
+    else if ((bool)(ai_discounttype == new PBInt(-1)))
+    {
+      // Type -1 allows the overall discount without applying it, leaving the line discount at 0.
+      ib_allowoveralldiscount = new PBBoolean(true);
+      this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
+      this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
+    }
+    else
+    {
+      // Any other type raises an error through the application error object, then falls back to no
+      // overall discount and a zero line discount.
+      this.getappobj().geterror().throwerror(new PBString("CalculateDefaults Error"),new PBString("Unknown value for sledger.compoundoveralldiscount"));
+      ib_allowoveralldiscount = new PBBoolean(false);
+      this.setitem(1L,new PBString("quotelne_useoveralldiscount"),new PBString("0"));
+      this.setitemnumber(1L,new PBString("quotelne_discount"),(PBDouble)new PBInt(0));
+    }
+  }
 }
